The menu tests check bike and level unlocking at only a few progress values: a fresh player, progress 10, and a handful of direct calls. The places where an off-by-one would hide go untested. These are the step just below and just at a multiple of three, the last bike at level 24, the cap past it, and the first and last entries of level select. The same thresholds should be pinned down wherever a player meets them: the splash's bike pick, the unlock count, the level list and the garage locks.

The suite already covers unlocking, but only at scattered points. The splash theory has two rows. With no progress file it expects bike 1, and with progress 10 it expects bike 4. The `bikesOpenEveryThirdLevel` fact checks `isOpenBike` at 2, 3, 12 and 24, and `numBikesUnlocked` at 0, 2, 3, 10 and 30. Level select is tried only at progress 4 and after winning level 2, and the garage only at progress 10. Each of these is one point on a staircase. None of them stands right at a step from both sides, apart from the pair 2 and 3.

The rule the comments describe is level / 3 + 1 for multiples of three, capped at nine bikes. It is exactly the kind of arithmetic that goes wrong by one. A `<` where `<=` belongs, or a cap that only applies above ten, would still pass at 10 and at 30. So what is missing is not a new behaviour. The tests need to reach into the edges of the behaviour they already describe.

For the splash I add rows to the existing theory. These are progress 0 saved explicitly (bike 1), progress 2 (still bike 1), progress 3 (bike 2) and progress 30 (bike 9). The existing rows imply the splash picks `numBikesUnlocked(progress)`: -1 reads as 0 and gives 1, and 10 gives 4. So these values follow from the counts the same file asserts elsewhere. The row for 30 is the interesting one. Under a plain count, progress 30 would give 11, and the `m_curBikeIndex` of 11 would point past the garage's nine buttons. The row for an explicit 0 differs from the -1 row in one way: a file exists and holds 0, rather than being created on the first read.

For the pure functions I add two theories next to the existing fact rather than rewriting it. That way none of its asserts is moved or weakened. The first feeds `isOpenBike` more multiples of three: 6 gives 3, 9 gives 4, 15 gives 6 and 21 gives 8. It also feeds non-multiples beyond 2: 1, 4 and 13 should all give -1. The comment in the fact says level 2 "opens nothing and gives -1", and I read that as the rule for every level that is not a multiple of three. I leave out level 0 because whether it counts as opening bike 1 is not stated anywhere in these lines. I also leave out 27 and 30 for `isOpenBike`, because whether that function caps is not stated either.

The second theory walks `numBikesUnlocked` across steps. At 5 it is still 2, at 6 it becomes 3, at 8 it stays 3, and at 9 it becomes 4. At 23 it is 8 and at 24 it is 9. At 26, which is 26 / 3 + 1 = 9, and at 27, where the count would be 10, it must stay 9. Today the only cap check is at 30. A cap written as "more than 10 becomes 9" would pass that check but fail at 27, and this theory catches it.

Level select gets a theory over progress 0 and 29. The buttons are named with two digits, `01/Button` to `30/Button`, as the existing test shows, so I build the names with `ToString("00")`. At progress 0, `01/Button` must be shown and `02/Button` must not. That is a brand-new player, and the existing test never checks that case. At progress 29, `30/Button` must be shown. There is no level 31, so the "beyond" check is guarded by `progress + 2 <= 30` and simply does not run. Level 01 is asserted in both cases, because the first level must always be reachable.

The garage gets a theory over (3, 2), (23, 8) and (24, 9). For each row the lock of the last unlocked bike must be hidden. For rows below nine, the lock of the next bike must be shown. At progress 24 only `Bike9/Lock` hidden is checked, since there is no tenth bike. I avoid `Bike1/Lock` on purpose. The existing test only ever asks `isShown` about bikes 4 and 5, and whether bike 1 even carries a lock object probably depends on how the scene is built. I also avoid clicking a locked bike, because what that should do is not stated in these lines.

The new tests follow the setup pattern the file already uses: `saveProgress`, `loadScene("Menu")`, one `frame()`, then `click`. Each click runs its own frame, so `isShown` sees the opened page. I do not set `m_curBikeIndex` in the garage theory, because it asserts only on locks and not on which checkbox is ticked. That state is probably reset between tests by the base class anyway.

Here are two worked examples. First, progress 27. Today nothing asks `numBikesUnlocked` at 27, so an implementation that caps only from 28 up would return 10 there, and the suite would stay green. With the new row, 27 must return 9. Second, progress 0 in level select. Today the only cases tried there are progress 4, which shows 01 to 05, and a won level 2, which shows 03 but not 04. An implementation that always lists at least two levels would pass. With the new case, `02/Button` must be hidden when nothing has been finished.

No production code changes and no existing assertion is touched. Only rows and cases are added, and each new expectation follows from a rule the file's own comments and asserts already state. The counts are floor(level / 3) + 1, capped at nine. The list shows the finished levels and the next one, and there are buttons 01 to 30.

@@ -14,6 +14,10 @@
     [Theory]
     [InlineData(-1, 1)]
     [InlineData(10, 4)]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(30, 9)]
     public void splashPicksHighestUnlockedBikeThenOpensMenu(int progress, int bike)
     {
         if (progress >= 0)
@@ -56,6 +60,35 @@
         Assert.Equal(9, cBikeGlobal.numBikesUnlocked(30));
     }
 
+    [Theory]
+    [InlineData(6, 3)]
+    [InlineData(9, 4)]
+    [InlineData(15, 6)]
+    [InlineData(21, 8)]
+    [InlineData(1, -1)]
+    [InlineData(4, -1)]
+    [InlineData(13, -1)]
+    public void eachMultipleOfThreeOpensTheNextBike(int level, int bike)
+    {
+        Assert.Equal(bike, cBikeGlobal.isOpenBike(level));
+    }
+
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(6, 3)]
+    [InlineData(8, 3)]
+    [InlineData(9, 4)]
+    [InlineData(23, 8)]
+    [InlineData(24, 9)]
+    [InlineData(26, 9)]
+    [InlineData(27, 9)]
+    public void unlockedCountStepsAtEachMultipleOfThreeUpToNine(int progress, int bikes)
+    {
+        // One short of a multiple of 3 keeps the count, the multiple itself adds a bike, and from
+        // 24 on the count stays at nine, 27 included where the plain count would give 10.
+        Assert.Equal(bikes, cBikeGlobal.numBikesUnlocked(progress));
+    }
+
     [Fact]
     public void exitFromMenuOpensTheFirstPage()
     {
@@ -107,6 +140,22 @@
         Assert.True(isShown("05/Button"));
         Assert.False(isShown("06/Button"));
         Assert.False(isShown("30/Button"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(29)]
+    public void levelSelectShowsTheNextLevelAndNoneBeyond(int progress)
+    {
+        cBikeGlobal.saveProgress(progress);
+        cHost.loadScene("Menu");
+        cHost.frame();
+        click("Start");
+        // The buttons are named with two digits, 01 to 30; there is no level after 30 to hide.
+        Assert.True(isShown("01/Button"));
+        Assert.True(isShown((progress + 1).ToString("00") + "/Button"));
+        if (progress + 2 <= 30)
+            Assert.False(isShown((progress + 2).ToString("00") + "/Button"));
     }
 
     [Fact]
@@ -150,6 +199,23 @@
             Assert.Equal(i == 3, find<UICheckbox>("Bike" + i + "/Button").isChecked);
     }
 
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(23, 8)]
+    [InlineData(24, 9)]
+    public void garageLockStartsAfterTheLastUnlockedBike(int progress, int unlocked)
+    {
+        cBikeGlobal.saveProgress(progress);
+        cHost.loadScene("Menu");
+        cHost.frame();
+        click("Garage");
+        // The last unlocked bike has no lock and the one after it has one; with all nine open
+        // there is no bike after.
+        Assert.False(isShown("Bike" + unlocked + "/Lock"));
+        if (unlocked < 9)
+            Assert.True(isShown("Bike" + (unlocked + 1) + "/Lock"));
+    }
+
     [Fact]
     public void wonLevelContinuesToLevelSelectAndShowsTheInterstitialOnce()
     {
